The heroes goal bar shows the icon of only one possible reward, the first, even when the active goal can give several. Players therefore get a wrong idea of what they are working towards. The single icon should take turns showing every different possible reward, starting with the first, with about two seconds each by default. Designers should be able to adjust that time or turn the rotation off. It should keep running while the game is paused, carry on after the bar is hidden and shown again, and start afresh with the next goal's rewards after a claim. Goals with one reward icon should look as they do now.

The bar has one Image, RewardIcon, and two moments when its sprite is set: once in Init, and once in Claim after ProcessNextGoal. Both go through GetRewardGraphic, which asks the goal system for the possible rewards of the active goal and then calls First() on the result. Everything after the first entry is thrown away there. The data is already at hand and only the display is too narrow, so the need can be met inside this class.

The obvious alternative is a row of images, one per reward. That needs new objects wired up in every prefab that carries the bar, a rule for goals with more rewards than slots, and probably a new layout. Rotating the existing RewardIcon works with what is already assigned, and a goal with a single reward icon keeps the look it has today. The cost is that a player has to watch for a few seconds to see everything, which seems fair for a bar that stays on screen while the goal is active.

For the timing I prefer a coroutine to an Update method. The class derives from GoalFillBar, and if that base has its own Update, declaring one here would hide it; I would have to check that first, whereas a coroutine avoids the question. The wait compares Time.unscaledTime with the moment the icon appeared, so a time scale of zero does not freeze the icon. The duration is a public float, RewardIconPeriod, set to 2 by default, which existing prefabs pick up without being touched. Zero or less means no rotation. The outer loop tests this each round, so every round that begins waits at least one frame and a value changed in the inspector cannot make it spin.

Take a goal whose possible rewards carry the icons A, B and C. Today First() picks A, and A stays until the next claim. With the new behaviour A appears at once, B after about two seconds, C after about four, and A again after about six, because the index moves from 0 to 1 to 2 and then wraps through the remainder by the count of 3. With RewardIconPeriod at 0 the same goal shows A and stays there, exactly as now.

Rewards are type and count pairs, so two entries can plausibly share a type and hence an icon. For A, A and B a naive rotation would hold A for four seconds and B for two, which looks like a stutter. I reduce the list to distinct sprites, which leaves A and B with equal time. If only one distinct sprite remains, no coroutine starts at all.

Unity stops coroutines when their object is deactivated and does not resume them. This bar switches itself off in OnEnable when the system is inactive, so being hidden and shown again is part of its normal life. OnEnable therefore has to start the rotation again after the base call. If Init has not run by then, the sprite list is still empty and nothing starts; if it has, the earlier coroutine is stopped before a new one begins, so two never compete for the icon. Starting is also guarded by activeInHierarchy, since OnEnable may just have turned the object off and Unity reports an error for a coroutine started on an inactive object. After reappearing, the rotation goes on from the icon that was last showing.

Claim keeps its order: fetch the completed goal, advance the system, then refresh from whatever goal is now active. The refresh reads the new sprites into a local list and sets the first one before it replaces the stored list and resets the index. A goal without any rewards still fails in First(), as it does today, but the failure comes before the stored state changes, so a running rotation never ends up dividing by a count of zero.

What I leave alone is the completion handler, which only redraws the goal and has no bearing on which rewards are possible. The class comment does need new wording, since it says the icon comes from the first possible reward and that Claim refreshes that icon.

A play mode test should pin down a few things. With three distinct icons and a short period, the sprite follows the reward order and wraps around. With one icon, or with several rewards sharing one, it never changes. With the period at zero it stays on the first. After the object is deactivated and activated again, the icon moves on at the normal pace. After a claim, the first icon of the next goal shows immediately and none from the previous goal comes back.

@@ -1,10 +1,12 @@
 /*
  * A fill bar for the single active goal of the static HeroesGoal goal system, which hides itself
  * when the system reports no active state. Init subscribes to goal completion so the bar redraws,
- * and sets the reward icon from the active goal's first possible reward. Claim advances the system
- * to the next goal and refreshes that icon. The goal lookup and caption both go through
- * MonoGoalSystem static members.
+ * and rotates the reward icon through the active goal's possible rewards, first one first. Claim
+ * advances the system to the next goal and restarts the rotation with its rewards. The goal lookup
+ * and caption both go through MonoGoalSystem static members.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using _Scripts.Events;
 using _Scripts.Game;
@@ -21,6 +23,13 @@
     {
         public Image RewardIcon;
 
+        // Seconds each possible reward stays on RewardIcon. Zero or less switches the rotation off.
+        public float RewardIconPeriod = 2f;
+
+        private List<Sprite> _rewardSprites = new List<Sprite>();
+        private int _rewardIndex;
+        private Coroutine _rewardRotation;
+
         /// <summary>
         /// Sets its own active state before base OnEnable runs, switching the object off when the
         /// system is inactive.
@@ -29,6 +38,8 @@
         {
             this.gameObject.SetActive(IsActive());
             base.OnEnable();
+            // Unity drops coroutines when the object is switched off, so the rotation restarts here.
+            StartRewardRotation();
         }
 
 
@@ -40,18 +51,61 @@
         protected override void Init()
         {
             MonoGoalSystem<HeroesGoal>.Instance.OnGoalCompelted += GloatCompleted;
-            RewardIcon.sprite = GetRewardGraphic().Type.Icon;
+            ShowRewards();
         }
 
         /// <summary>
-        /// Casts the system instance to HeroesGoalSystem to reach the possible rewards. First needs
-        /// the active goal to have at least one reward.
+        /// Shows the active goal's first reward icon and starts the rotation. First needs the active
+        /// goal to have at least one reward.
         /// </summary>
-        private static RewardTypeCount GetRewardGraphic()
+        private void ShowRewards()
+        {
+            List<Sprite> sprites = GetRewardSprites();
+            RewardIcon.sprite = sprites.First();
+            _rewardSprites = sprites;
+            _rewardIndex = 0;
+            StartRewardRotation();
+        }
+
+        /// <summary>
+        /// Casts the system instance to HeroesGoalSystem to reach the possible rewards. Rewards that
+        /// share an icon are listed once.
+        /// </summary>
+        private static List<Sprite> GetRewardSprites()
         {
             return ((HeroesGoalSystem)MonoGoalSystem<HeroesGoal>.Instance).GetGoalPosiibleRewards(
                     MonoGoalSystem<HeroesGoal>.GetActiveGoal().Goal)
-                .First();
+                .Select(reward => reward.Type.Icon)
+                .Distinct()
+                .ToList();
+        }
+
+        private void StartRewardRotation()
+        {
+            if (_rewardRotation != null)
+            {
+                StopCoroutine(_rewardRotation);
+                _rewardRotation = null;
+            }
+            if (_rewardSprites.Count > 1 && this.gameObject.activeInHierarchy)
+            {
+                _rewardRotation = StartCoroutine(RotateRewardIcon());
+            }
+        }
+
+        private IEnumerator RotateRewardIcon()
+        {
+            while (RewardIconPeriod > 0f)
+            {
+                // Unscaled time keeps the icon changing while the game is paused.
+                float shownAt = Time.unscaledTime;
+                while (Time.unscaledTime - shownAt < RewardIconPeriod)
+                {
+                    yield return null;
+                }
+                _rewardIndex = (_rewardIndex + 1) % _rewardSprites.Count;
+                RewardIcon.sprite = _rewardSprites[_rewardIndex];
+            }
         }
 
         private void GloatCompleted(object sender, GoalValue<HeroesGoal> e)
@@ -81,7 +135,7 @@
             // completed.
             GoalValue<HeroesGoal> goal = MonoGoalSystem<HeroesGoal>.GetActiveGoal();
             MonoGoalSystem<HeroesGoal>.Instance.ProcessNextGoal(goal);
-            RewardIcon.sprite = GetRewardGraphic().Type.Icon;
+            ShowRewards();
         }
     }
 }
